After the restart, the register/unregister test still checks gold and the remembered cost on the pilot it built before the restart. The game probably holds a reloaded pilot by then, so the refund checks may look at a stale object. The test also never confirms the 50 cost survives the restart, even though the refund depends on it.

Before the restart, the test's `pilot` is the object handed to `UsePilot`, so checks on `pilot.Gold` and `pilot.LastTournamentCost` read what the game changes. After `Restart()`, the test itself switches to `Profile.Pilot.Gold` for the "fee is kept" check. That suggests the restart probably reloads the pilot from the saved profile into a new object. The final checks then go back to `pilot.Gold` and `pilot.LastTournamentCost`.

If the game now holds a different pilot, those last asserts read an object that nothing touches any more. Its values are whatever it held before the restart, 30 gold and a 50 cost. So the refund to 80 and the clearing to 0 are asserted on the wrong object. The test either fails for the wrong reason or, if some path happened to share state, passes without proving the refund reached the game's pilot.

The refund is "the remembered cost", so the cost has to outlive the restart too. Today only gold is checked across it: 30 on `Profile.Pilot`. The 50 in `LastTournamentCost` is not. If that field were not saved, the unregister would give back nothing, and the test could not tell whether the restart or the unregister lost it.

I read the final values from `Profile.Pilot`, the same way the test already reads gold right after the restart, rather than from a local captured earlier. The second `StartGame` might load the pilot once more, so a reference taken before the boot could itself go stale. Reading `Profile.Pilot` at the moment of each check always gives the pilot the game uses.

For the numbers: after the restart, `Profile.Pilot.Gold` must be 30 and `Profile.Pilot.LastTournamentCost` must be 50. After unregistering, the same property must give 80 gold (30 + 50) and a cost of 0. Under the present lines, a reloaded pilot would leave `pilot.Gold` at 30 at the end, and the 80 check would say nothing true about the refund. No other test restarts the game, so the other tests keep using `pilot` directly. I also update the comments that would otherwise say only the fee is kept.

@@ -81,11 +81,15 @@
             Assert.Equal(50, pilot.LastTournamentCost);
             Assert.True(Shows(MoneyHelper.GetFormattedMoneyString(30)));
 
-            // A new start keeps the fee taken.
+            // A new start keeps the fee taken, and the remembered cost with it, since the refund
+            // below rests on that cost.
             Restart();
             // The restart needs the updater begun anew again before the game starts a second time.
             StartOver(typeof(GuiTournamentUpdater));
+            // The restart loads the pilot again from the saved profile, so from here on the checks
+            // read the pilot the game holds rather than the one this test began with.
             Assert.Equal(30, Profile.Pilot.Gold);
+            Assert.Equal(50, Profile.Pilot.LastTournamentCost);
             StartGame();
             OpenTournaments();
             Pump(() => Shows(Text(LocalizationKey.StatusActionGoToTournament)));
@@ -95,9 +99,10 @@
             // Waits until both the host and the client have dropped the registration before the
             // gold is checked.
             Pump(() => !services.Tournaments.IsRegistered(id, 7, "Ace") && GuiTournamentUpdater.CurrentTournament == null);
-            // Unregistering refunds the remembered cost, 30 + 50 = 80, and clears that cost to 0.
-            Assert.Equal(80, pilot.Gold);
-            Assert.Equal(0, pilot.LastTournamentCost);
+            // Unregistering refunds the remembered cost, 30 + 50 = 80, and clears that cost to 0,
+            // on the pilot the game holds after the restart.
+            Assert.Equal(80, Profile.Pilot.Gold);
+            Assert.Equal(0, Profile.Pilot.LastTournamentCost);
         }
 
         [Fact]
